Clicking the "more details" strip while it is still expanding or collapsing gets handled in the middle of the animation, because the animation keeps pumping messages. The strip then ends up out of step with its own state, so the next click appears to do nothing. A click during the animation should be ignored, so that every click that counts reliably toggles the detail text.

pnlDetail_Click decides which way to go from _isDetailShown, calls showDetailMessage, and flips the flag only afterwards. showDetailMessage animates the strip in a loop. Each step grows or shrinks pnlDetail and the form, then calls Application.DoEvents and sleeps 10 ms. DoEvents dispatches any pending input, and a click on pnlDetail is still possible during that time. The label and arrow are hidden while the loop runs, but the panel itself stays visible and clickable. So a second click re-enters pnlDetail_Click while the first call is still inside its loop. At that point _isDetailShown has not flipped yet.

Take expanding a detail whose label height gives panelFinalHeight 63 from the collapsed 25. The step is 38 / 10 + 1 = 4, so the animation takes about ten iterations. Suppose a click lands when the panel is at 37. The nested call sees _isDetailShown still false and runs showDetailMessage(true) again, which finishes at 63. The outer loop then sees 63 is not below 63 and stops. Both calls set the same final heights, so nothing looks wrong. However, the flag is flipped twice and ends up false while the strip is expanded with the up arrow. The user's next click runs another "show", which changes nothing visible and only flips the flag back, so that click is lost. The same happens with a click during a collapse.

The narrowest fix is a re-entrancy guard in the click handler. It adds a private bool that says an animation is in progress. pnlDetail_Click returns at once when that bool is set. Otherwise it sets the bool and runs the existing toggle in a try/finally, so the bool is cleared even if the animation throws. I prefer this to removing DoEvents, because DoEvents is what makes the animation visible. I also prefer it to disabling pnlDetail during the animation, because disabling the panel would also change how its children look and how hover is handled. The guard lives in the handler rather than in showDetailMessage. ShowDialog calls showDetailMessage(false) directly before the form is shown, when no clicks can arrive. The toggle flag is owned by the handler, so the flag and the guard are best managed together there. picDetailButton shares the same Click handler, so clicks on the arrow are covered too.

With the guard, the click at height 37 in the example is dropped. The first call finishes at 63 and the flag ends true, so the next click collapses the strip as expected. Clicks made when no animation is running behave exactly as before. Escape and the buttons are not touched; they still set DialogResult as they do today. The handler's comment needs a sentence about ignored clicks.

A test should open a dialog with a detail text and raise two clicks on the strip in quick succession, the second one during the animation. The detail should then be expanded. After that animation has finished, a single click should collapse it back to the 25 px caption.

@@ -392,6 +392,11 @@
             private result _result = result.NONE;
             private string _detailMessage = "";
             private bool _isDetailShown = false;
+            /// <summary>
+            /// True while showDetailMessage is running from a click. Its loop pumps messages with
+            /// DoEvents, so without this a second click could re-enter the toggle mid-animation.
+            /// </summary>
+            private bool _isDetailAnimating = false;
 
             // form events>
             //-------------------------
@@ -438,15 +443,27 @@
             }
             /// <summary>
             /// Clicks on the panel and on the arrow both land here. The flag flips only after
-            /// showDetailMessage has finished animating.
+            /// showDetailMessage has finished animating. Clicks that arrive while an animation is
+            /// still running are ignored, so the flag always matches the strip's final state.
             /// </summary>
             private void pnlDetail_Click(object sender, EventArgs e)
             {
-                if (_isDetailShown)
-                    showDetailMessage(false);
-                else
-                    showDetailMessage(true);
-                _isDetailShown = !_isDetailShown;
+                if (_isDetailAnimating)
+                    return;
+
+                _isDetailAnimating = true;
+                try
+                {
+                    if (_isDetailShown)
+                        showDetailMessage(false);
+                    else
+                        showDetailMessage(true);
+                    _isDetailShown = !_isDetailShown;
+                }
+                finally
+                {
+                    _isDetailAnimating = false;
+                }
             }
 
             /// <summary>
